When a response leaves out the account's status or subscription, or an item's type, the property simply reads as 0. A server that really sends 0 gives exactly the same result, so calling code cannot tell "not reported" from "reported as zero" and may treat a gap in the data as a real value. Let callers ask, for each of these three numbers, whether a value was actually supplied. The numbers must keep their present types and still read as 0 when absent, and the JSON we write must stay exactly as it is.

Status, Subscription and ItemType are plain int auto-properties marked Required.DisallowNull. That setting lets the key be absent and rejects only an explicit null. When the key is absent, Newtonsoft never calls the setter, and the property keeps the C# default of 0. When the key is present with 0, the setter runs and stores the same 0. The difference exists for a moment during reading and is then lost, because an int has no room for it. The comment on Status even says the two cannot be told apart.

The obvious remedy is to make the three properties int?, which is what the neighbouring optional members such as PriceType do. I don't want that here. Any caller that assigns one of them to an int or passes it on as one would stop compiling, and an unset value would then be dropped on writing by NullValueHandling.Ignore instead of going out as 0. Tightening Required so that an absent key fails is worse still, since responses that are accepted today would start throwing.

So I keep the public type and move the nullability behind it. Each property gets a private int? field, the getter returns the field or 0, and the setter stores what it is given. A read-only boolean next to each property, HasStatus, HasSubscription and HasItemType, reports whether the field holds a value. I prefer this to a separate bool set inside the setter, because one field carries both facts and they cannot drift apart.

Take a profile of {"status":0} and another of {}. Under the present lines both give Status equal to 0, and nothing more can be learned from either object. With the new lines Status is still 0 in both, but HasStatus is true for the first and false for the second. For an item, {"itemType":3} gives ItemType 3 and HasItemType true, while {"name":"x"} gives ItemType 0 and HasItemType false. An explicit null in any of the three still throws, since the attribute and the int type are untouched.

The written JSON needs care. Newtonsoft writes public readable properties by default, so the three booleans carry JsonIgnore. The private fields are not picked up under default member handling. The names matter as well: Newtonsoft gives a special meaning to a member called after a property with the suffix Specified and leaves the property out when that member is false. StatusSpecified would therefore silently change what goes out, which is why I use the Has prefix. An unset Status is still written as 0, exactly as now.

That has a consequence worth writing down. If an object read from {} is written and read back, the second object sees a real "status":0 and reports it as set. The record describes the object in hand and does not survive a round trip. I can't avoid that without altering the output, so the header comment says it plainly.

Objects built in code follow the same rule. The stub store creates items with ItemType from 1 to 4 in their initializers, so those report true, and a bare new AuthenticationResponseDTO() reports false for both of its numbers. Assigning 0 by hand counts as supplied, which seems right. One setting that could interfere is a serializer configured with DefaultValueHandling.Ignore, which skips assigning defaults on reading; the client probably uses the default, but that should be checked.

Tests should read each of the three keys as absent, as 0 and as a non-zero number, and check both the value and its boolean. They should confirm that an explicit null still throws, and that a freshly constructed object serializes with its zeros and without any of the new names. One more case should write and reread an object with an absent status, pinning the documented loss. The comments on Status and ItemType also have to change, because the first becomes false and the second incomplete.

@@ -6,6 +6,10 @@
  * (Guid.Empty, 0), but an explicit JSON null makes deserialization throw. The other keys take
  * absence or null as null. On writing, NullValueHandling.Ignore drops null members, so the
  * non-nullable value types are sent every time.
+ *
+ * Status, Subscription and ItemType also remember whether they were set, so that an absent key can
+ * be told from a real 0. That record is not written. An unset value still goes out as 0, so an
+ * object that is written and read back reports all of them as set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,10 @@
 
 public partial class AuthenticationResponseDTO
 {
+    // Null until the matching property is assigned. Reading assigns it only when the key is there.
+    private int? status;
+    private int? subscription;
+
     [JsonProperty("allSchedules", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public bool? AllSchedules { get; set; }
     /// <summary>
     /// A response without this key leaves Guid.Empty rather than failing, so a missing company
@@ -46,22 +54,41 @@
     [JsonProperty("sms", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public int? Sms { get; set; }
     /// <summary>
     /// Status and Subscription are plain ints here but int? on Company. An absent key reads as 0,
-    /// which cannot be told apart from a real 0.
+    /// the same as a real 0. HasStatus and HasSubscription tell the two apart.
     /// </summary>
-    [JsonProperty("status", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public int Status { get; set; }
-    [JsonProperty("subscription", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public int Subscription { get; set; }
+    [JsonProperty("status", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public int Status { get => status ?? 0; set => status = value; }
+    /// <summary>
+    /// False while nothing has assigned Status, which after reading means the key was absent. Not
+    /// part of the JSON.
+    /// </summary>
+    [JsonIgnore] public bool HasStatus => status.HasValue;
+    [JsonProperty("subscription", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public int Subscription { get => subscription ?? 0; set => subscription = value; }
+    /// <summary>
+    /// False while nothing has assigned Subscription, which after reading means the key was absent.
+    /// Not part of the JSON.
+    /// </summary>
+    [JsonIgnore] public bool HasSubscription => subscription.HasValue;
 }
 
 public partial class ItemDTO
 {
+    // Null until ItemType is assigned. Reading assigns it only when the key is there.
+    private int? itemType;
+
     [JsonProperty("barcode", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public string Barcode { get; set; }
     [JsonProperty("expiry", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public int? Expiry { get; set; }
     [JsonProperty("hasChild", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public bool? HasChild { get; set; }
     [JsonProperty("hasStock", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public bool? HasStock { get; set; }
     /// <summary>
-    /// ItemType cannot be null, and a missing key gives 0.
+    /// ItemType cannot be null. A missing key gives 0, the same as a real 0, and HasItemType tells
+    /// the two apart.
     /// </summary>
-    [JsonProperty("itemType", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public int ItemType { get; set; }
+    [JsonProperty("itemType", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public int ItemType { get => itemType ?? 0; set => itemType = value; }
+    /// <summary>
+    /// False while nothing has assigned ItemType, which after reading means the key was absent. Not
+    /// part of the JSON.
+    /// </summary>
+    [JsonIgnore] public bool HasItemType => itemType.HasValue;
     [JsonProperty("name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public string Name { get; set; }
     [JsonProperty("oid", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)] public Guid Oid { get; set; }
     /// <summary>
